Every request in the login protocol has to be put together by hand: the sender creates the object, remembers the command id, creates the nested body if there is one, and fills each field by its exact wire spelling. Anything forgotten compiles and goes out as a default. Give senders a way to get any of these requests complete in one call, with nothing omitted unnoticed and the wire spellings out of their way. Login and registration should share their common client details and refuse to be built without them. The JSON, the field names and existing calling code must stay as they are.

The request types here are bare field holders. Each one has a public cmd, and half of them have a public body whose type is another field holder. Nothing connects the two: creating CS_CMD_LOGIN gives an object with cmd at 0 and body at null, and it is up to each sender to know that both need attention before the object is serialized.

That leaves two ways to go wrong, and they fail differently. If a sender forgets the body, the first assignment through it throws a NullReferenceException, which is at least loud. If a sender forgets cmd, or any single argument, nothing complains. The header says that a missing key takes its default on the parsing side; the sending side has the mirror problem, where a forgotten assignment is indistinguishable from a deliberate null, 0 or false.

The spellings add to this. The app identifier is appId in CS_GET_URL_AD but appid in the registration body, and the game identifier is gameid while the player identifier is playerId. These names are matched exactly by JsonUtility, so they cannot be tidied. The sender in LoginManager already writes the same platform-dependent expression once into appid and once into appId. What I can do is keep those differences in one place, next to the types that own them.

CS_HEARTBEAT has its own small trap. Its isInRoom is an int although the name reads as a yes or no, and the caller in NetWorkManager turns a state comparison into 1 or 0 itself. That conversion is a fact of the wire format, so it belongs beside the field and not in network code.

I want one static Create on each of the ten request types, taking the command id first and then every argument the request carries. Because all parameters are mandatory, leaving one out becomes a compile error. I deliberately give none of them default values: an optional parameter would bring back the silent omission I am trying to remove.

Constructors with parameters are the obvious alternative, and I decide against them. Declaring one takes away the implicit parameterless constructor, which existing senders probably rely on, so I would have to write an empty one back into every type. A static method leaves construction exactly as it is today, and JsonUtility maps fields only, so it never appears in the JSON.

Another option is to initialise body where the field is declared. That would cure the null body but not the forgotten cmd or arguments, and it would change what a plain new returns to code that exists now. I prefer to leave that state alone and offer a complete path next to it.

The command id stays a parameter. I know that the ad query is sent with 83, because LoginManager assigns that number, but the ids of the other requests are not recorded beside these types. Hard-coding one of ten would be inconsistent, and guessing the rest would be wrong, so the sender keeps supplying the number and simply can no longer forget it.

Login and registration need more thought, since each carries nine body values, most of them strings. A method with ten loose parameters would be easy to call with two swapped. Five of the values occur in both: the app identifier, language, media, version and website. They probably describe the running client and not the person logging in, so I group them in a small LoginClientInfo and pass it to both. Login then adds deviceToken and isLoginTwice, registration adds email and phone, and both take account and password.

LoginClientInfo is not a wire type. It has no [Serializable], its fields are readonly, and its only constructor asks for all five values, so it cannot be half filled either. Since the header says that every type is [Serializable], that sentence has to be narrowed to wire types. The values are copied into the body, so one instance can serve several requests without them sharing state.

A null client is the one input I reject. Without a check, the method would still fail on reading the first value from it, but with a NullReferenceException that does not say which thing was null. An ArgumentNullException naming client does. I do not judge the other arguments: whether an empty phone or a null deviceToken is acceptable is the server's decision, and inventing a rule here could block a request that works today. They go into the body as given.

Two examples show the difference. Suppose a sender writes new CS_GET_URL_AD(), sets appId to "com.example.lobby" and stops there. Today the object holds cmd 0 and is serialized that way without complaint. With Create(83, "com.example.lobby") it holds cmd 83 and the same appId, and leaving out the 83 does not compile. For the room query, new CS_CMD_QUERY_CURRENTFIXROOM() followed by body.gameid = "12" throws today, because body is null; Create(cmd, "12") returns an object whose body already has gameid "12".

Compatibility is straightforward. No field is renamed, retyped or reordered, so a request filled by hand and one from Create with equal values should serialize to the same text. Code that assigns the fields itself keeps compiling and gets what it gets now, so senders can move over one at a time. The only new name at namespace level is LoginClientInfo; I still have to check that no other part of ClientProto uses it already.

Tests should pin the mapping, because a crossed assignment between two strings is the likeliest mistake. For login and registration I would pass a distinct value for every argument and check each body field, including that the client's appId lands in appId for one and appid for the other. A heartbeat built with true should have isInRoom 1, and with false 0, with logicSeq passed through. A null client should give ArgumentNullException in both places, and two requests from one client should have separate bodies. Last, a hand-filled and a created request should produce equal JSON.

@@ -3,9 +3,14 @@
  * made right after login, exchanged as JSON through Unity's JsonUtility. Request types (CS_
  * prefix) carry an int cmd, which the sender sets before serializing, and put any arguments in a
  * nested body object. Reply types (SC_ prefix) are parsed from a packet and hold their data under
- * body, or at the top level when they have no body. Every type is [Serializable] with public
+ * body, or at the top level when they have no body. Every wire type is [Serializable] with public
  * fields, because JsonUtility maps only such fields and matches them by exact name. A key missing
  * from the JSON leaves its field at the default: null, 0 or false.
+ *
+ * Each request type has a static Create that takes the command id and every argument of the
+ * request, and returns it complete with its body, if it has one. No parameter is optional, so a
+ * forgotten value is a compile error and not a default on the wire. Filling the fields by hand
+ * gives the same JSON. LoginClientInfo only carries arguments to Create and is never serialized.
  */
 using System;
 
@@ -35,6 +40,45 @@
         public int cmd;
 
         public CS_CMD_LOGIN_body body;
+
+        /// <summary>
+        /// Builds a complete login request. The values of client are copied into the body, so the
+        /// same instance can serve several requests.
+        /// </summary>
+        /// <param name="cmd">Command id of the login request.</param>
+        /// <param name="account">Account to log in with.</param>
+        /// <param name="password">Password, in the form the server expects.</param>
+        /// <param name="client">Details shared with registration; must not be null.</param>
+        /// <param name="deviceToken">Token of this device, sent as given.</param>
+        /// <param name="isLoginTwice">Sent as given.</param>
+        /// <exception cref="ArgumentNullException">client is null.</exception>
+        public static CS_CMD_LOGIN Create(
+            int cmd,
+            string account,
+            string password,
+            LoginClientInfo client,
+            string deviceToken,
+            bool isLoginTwice)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            CS_CMD_LOGIN request = new CS_CMD_LOGIN();
+            request.cmd = cmd;
+            request.body = new CS_CMD_LOGIN_body();
+            request.body.account = account;
+            request.body.appId = client.appId;
+            request.body.deviceToken = deviceToken;
+            request.body.isLoginTwice = isLoginTwice;
+            request.body.language = client.language;
+            request.body.media = client.media;
+            request.body.password = password;
+            request.body.version = client.version;
+            request.body.website = client.website;
+            return request;
+        }
     }
 
     [Serializable]
@@ -67,6 +111,17 @@
         /// below follows the same cmd-only shape.
         /// </summary>
         public int cmd;
+
+        /// <summary>
+        /// Builds a complete logout request.
+        /// </summary>
+        /// <param name="cmd">Command id of the logout request.</param>
+        public static CS_CMD_LOGIN_OUT Create(int cmd)
+        {
+            CS_CMD_LOGIN_OUT request = new CS_CMD_LOGIN_OUT();
+            request.cmd = cmd;
+            return request;
+        }
     }
 
     [Serializable]
@@ -75,6 +130,20 @@
         public int cmd;
 
         public CS_CMD_QUERY_CURRENTFIXROOM_body body;
+
+        /// <summary>
+        /// Builds a complete room query for one game.
+        /// </summary>
+        /// <param name="cmd">Command id of the query.</param>
+        /// <param name="gameid">Game to ask about.</param>
+        public static CS_CMD_QUERY_CURRENTFIXROOM Create(int cmd, string gameid)
+        {
+            CS_CMD_QUERY_CURRENTFIXROOM request = new CS_CMD_QUERY_CURRENTFIXROOM();
+            request.cmd = cmd;
+            request.body = new CS_CMD_QUERY_CURRENTFIXROOM_body();
+            request.body.gameid = gameid;
+            return request;
+        }
     }
 
     [Serializable]
@@ -89,6 +158,24 @@
         public int cmd;
 
         public CS_CMD_RECONNECT_LOGIN_body body;
+
+        /// <summary>
+        /// Builds a complete reconnect request.
+        /// </summary>
+        /// <param name="cmd">Command id of the reconnect request.</param>
+        /// <param name="gameid">Game to reconnect to.</param>
+        /// <param name="playerId">Id of the player who reconnects.</param>
+        /// <param name="token">Token of that player, sent as given.</param>
+        public static CS_CMD_RECONNECT_LOGIN Create(int cmd, string gameid, string playerId, string token)
+        {
+            CS_CMD_RECONNECT_LOGIN request = new CS_CMD_RECONNECT_LOGIN();
+            request.cmd = cmd;
+            request.body = new CS_CMD_RECONNECT_LOGIN_body();
+            request.body.gameid = gameid;
+            request.body.playerId = playerId;
+            request.body.token = token;
+            return request;
+        }
     }
 
     [Serializable]
@@ -107,6 +194,45 @@
         public int cmd;
 
         public CS_CMD_REGISTER_body body;
+
+        /// <summary>
+        /// Builds a complete registration request. The app id of client goes into appid, which the
+        /// login body spells appId.
+        /// </summary>
+        /// <param name="cmd">Command id of the registration request.</param>
+        /// <param name="account">Account to register.</param>
+        /// <param name="password">Password, in the form the server expects.</param>
+        /// <param name="client">Details shared with login; must not be null.</param>
+        /// <param name="email">Mail address, sent as given.</param>
+        /// <param name="phone">Phone number, sent as given.</param>
+        /// <exception cref="ArgumentNullException">client is null.</exception>
+        public static CS_CMD_REGISTER Create(
+            int cmd,
+            string account,
+            string password,
+            LoginClientInfo client,
+            string email,
+            string phone)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            CS_CMD_REGISTER request = new CS_CMD_REGISTER();
+            request.cmd = cmd;
+            request.body = new CS_CMD_REGISTER_body();
+            request.body.account = account;
+            request.body.appid = client.appId;
+            request.body.email = email;
+            request.body.language = client.language;
+            request.body.media = client.media;
+            request.body.password = password;
+            request.body.phone = phone;
+            request.body.version = client.version;
+            request.body.website = client.website;
+            return request;
+        }
     }
 
     [Serializable]
@@ -135,6 +261,17 @@
     public class CS_CMD_REVERT_GAME
     {
         public int cmd;
+
+        /// <summary>
+        /// Builds a complete revert request, which has no arguments besides the command id.
+        /// </summary>
+        /// <param name="cmd">Command id of the revert request.</param>
+        public static CS_CMD_REVERT_GAME Create(int cmd)
+        {
+            CS_CMD_REVERT_GAME request = new CS_CMD_REVERT_GAME();
+            request.cmd = cmd;
+            return request;
+        }
     }
 
     [Serializable]
@@ -143,6 +280,20 @@
         public int cmd;
 
         public CS_CMD_RULES_NEWS_body body;
+
+        /// <summary>
+        /// Builds a complete request for the rules or news text.
+        /// </summary>
+        /// <param name="cmd">Command id of the request.</param>
+        /// <param name="isRules">Whether the rules are wanted.</param>
+        public static CS_CMD_RULES_NEWS Create(int cmd, bool isRules)
+        {
+            CS_CMD_RULES_NEWS request = new CS_CMD_RULES_NEWS();
+            request.cmd = cmd;
+            request.body = new CS_CMD_RULES_NEWS_body();
+            request.body.isRules = isRules;
+            return request;
+        }
     }
 
     [Serializable]
@@ -157,6 +308,19 @@
         public int cmd;
 
         public string appId;
+
+        /// <summary>
+        /// Builds a complete ad query. This request has no body, so appId is set beside cmd.
+        /// </summary>
+        /// <param name="cmd">Command id of the query.</param>
+        /// <param name="appId">App to query the ad for.</param>
+        public static CS_GET_URL_AD Create(int cmd, string appId)
+        {
+            CS_GET_URL_AD request = new CS_GET_URL_AD();
+            request.cmd = cmd;
+            request.appId = appId;
+            return request;
+        }
     }
 
     [Serializable]
@@ -171,6 +335,22 @@
         public int isInRoom;
 
         public int logicSeq;
+
+        /// <summary>
+        /// Builds a complete heartbeat. isInRoom is an int on the wire, so the flag is turned into
+        /// 1 or 0 here.
+        /// </summary>
+        /// <param name="cmd">Command id of the heartbeat.</param>
+        /// <param name="inRoom">Whether the player is in a room.</param>
+        /// <param name="logicSeq">Sequence number to report.</param>
+        public static CS_HEARTBEAT Create(int cmd, bool inRoom, int logicSeq)
+        {
+            CS_HEARTBEAT request = new CS_HEARTBEAT();
+            request.cmd = cmd;
+            request.isInRoom = inRoom ? 1 : 0;
+            request.logicSeq = logicSeq;
+            return request;
+        }
     }
 
     [Serializable]
@@ -179,6 +359,19 @@
         public int cmd;
 
         public string language;
+
+        /// <summary>
+        /// Builds a complete language choice. This request has no body either.
+        /// </summary>
+        /// <param name="cmd">Command id of the request.</param>
+        /// <param name="language">Language to switch to.</param>
+        public static CS_LANGUAGE_CHOOSE Create(int cmd, string language)
+        {
+            CS_LANGUAGE_CHOOSE request = new CS_LANGUAGE_CHOOSE();
+            request.cmd = cmd;
+            request.language = language;
+            return request;
+        }
     }
 
     [Serializable]
@@ -187,6 +380,35 @@
         public string gameid;
 
         public string name;
+    }
+
+    /// <summary>
+    /// The values that login and registration both send. Not a wire type: the Create methods of
+    /// CS_CMD_LOGIN and CS_CMD_REGISTER copy them into the body under its own spellings.
+    /// </summary>
+    public class LoginClientInfo
+    {
+        /// <summary>
+        /// Sent as appId by login and as appid by registration.
+        /// </summary>
+        public readonly string appId;
+
+        public readonly string language;
+
+        public readonly string media;
+
+        public readonly int version;
+
+        public readonly bool website;
+
+        public LoginClientInfo(string appId, string language, string media, int version, bool website)
+        {
+            this.appId = appId;
+            this.language = language;
+            this.media = media;
+            this.version = version;
+            this.website = website;
+        }
     }
 
     [Serializable]
